Downloading an exploratory test step attachment by name is documented as returning a file stream, but the request itself does not tell typed clients so. Each caller has to pick a response type by hand, and picking text or a byte array pulls the whole attachment into memory. Typed clients should get a readable stream from this request by default, so large attachments can be consumed piece by piece. The URL, parameters and bytes sent must stay the same.

The route's Summary says "Returns file stream", yet the class implements only IRequestDto and IProjectSpecificDto. The header comment admits the consequence: no IReturn<T> is declared, so typed clients get no response type. The service method that takes this request is declared to return object, so its signature does not help either. The only statement that the body is a stream is a piece of text in the route metadata, which no compiler reads.

The cost falls on the reading side. A download is the one kind of call where the response type decides how much memory is used: a string or byte array needs the complete attachment before the caller sees the first byte, while a stream lets it copy in small chunks. There is no computation in this class to speed up, so the useful performance step here is to make the streaming form the one a caller gets without having to think about it.

Declaring IReturn<Stream> does that. The marker interface sits in ServiceStack.ServiceHost, which is already imported for the route attributes, and Stream only needs System.IO. I considered IReturn<byte[]>, but that would make buffering the default, which is exactly what I want to avoid. A dedicated response DTO would be wrong as well, because the body is the file and not a serialized object. The marker has no members, so the data contract gains no field, and the route template keeps its form.

Take ProjectId 3, Id 42 and FileName "trace.log". The path is /ui/projects/3/exploratoryteststeps/42/files/byname/trace.log both before and after. Today client.Get(request) cannot infer a response type from the DTO, so the caller has to name one through a loosely typed overload, and naming string there reads the whole log into memory. With the marker in place the same call infers Stream. With Thumbnail set to true the inference is identical, since the type does not depend on any property value. A caller that explicitly names another type through an overload taking a plain object should still compile, because an additional interface does not take that conversion away.

Two consequences deserve a comment on the class. The stream comes with an open response behind it, so the caller now owns it and has to dispose it; otherwise connections probably stay occupied. Also, the framework's metadata probably reads the marker, so the operation's page may start listing Stream as the response type. That is accurate, but the page should be opened once to confirm that it renders. The header comment's sentence about the missing marker becomes false and has to be rewritten too.

A test should pin down that the request type is assignable to IReturn<Stream>, so that nobody drops the marker unnoticed. An integration test against the running service would be worth more: fetch a known attachment by name through a typed client, copy the stream out and compare the bytes with the uploaded file. It still has to be checked that the client version in use hands a Stream response through without buffering it first, since the memory benefit rests on that.

@@ -1,23 +1,35 @@
 /*
  * Request DTO for streaming an exploratory test step attachment that is found by its name rather
  * than its numeric ID. ServiceStack binds ProjectId, Id and FileName from the path and Inline,
- * Thumbnail and View from the query string. No IReturn<T> is declared, so typed clients get no
- * response DTO type.
+ * Thumbnail and View from the query string. The response body is the file itself and not a
+ * serialized DTO, so the request declares IReturn<Stream>: typed clients infer a Stream and can
+ * read the attachment in chunks instead of loading all of it into memory.
  */
 using ralbeRio.Service.Entity.Common.Attributes;
 using ralbeRio.Service.Entity.Common.Interfaces;
 using ZALNETIA.Common.Constants;
 using ServiceStack.ServiceHost;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace ralbeRio.Service.Entity.UI.File.ExploratoryTestStep
 {
+    /// <summary>
+    /// Requests the content of an exploratory test step attachment, picked by its file name.
+    /// </summary>
+    /// <remarks>
+    /// Typed clients receive the response body as a <see cref="Stream"/>. The caller owns that
+    /// stream and must dispose it when done, because the response stays open behind it.
+    /// Copy it to its target in chunks; reading it into a string or a byte array first brings the
+    /// whole attachment into memory.
+    /// </remarks>
     [DataContract]
     [Api(Description = "File service")]
     [Route("/ui/projects/{ProjectId}/exploratoryteststeps/{Id}/files/byname/{FileName}", "GET", Summary = "Returns file stream",
         Notes = "The project with the specified ID must exist. The exploratory test step with the specified ID must exist. The authenticating user must have the Reed privilege for the Tests.")]
     [EntityCodeSpecificRequest(EntityCode.ExploratoryTestSteps)]
-    public class ExploratoryTestStepFileDownloadByFileNameRequest : IRequestDto, IProjectSpecificDto
+    public class ExploratoryTestStepFileDownloadByFileNameRequest
+        : IRequestDto, IProjectSpecificDto, IReturn<Stream>
     {
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "The ID of the project the exploratory test step belongs to", ParameterType = "path", IsRequired = true)]
